When an exp item is used on a pet that is close to the maximum level, the jump number over the list item still shows the item's full exp value. Most of that exp is thrown away once the pet hits the cap, because the bar shows "Max" from then on. The player is told the pet gained more than it did. The floating number should show the exp the pet can actually absorb from this use, counted from the pet's current real or stacked state. The bar animation and the level and exp bookkeeping should behave exactly as they do now.

Right now OnSelectMonster plays the jump number with the raw item value. It reads the first affect of the item's train row and passes that to mLevelUpEffect.PlayAnimation without any check. The same expression is written out again in both SetExp branches, in the AddExp call and in both GetLevel branches inside SetBarEffectUI. Nothing looks at how much of that value the pet can take in. SettingLvMax shows the bar as full with "Max" and an empty second text once the level reaches GetPetMaxLevel, whatever the exp is. So after the cap is reached, the extra exp is lost to the player. The jump number still claims the whole amount, and that is the gap I want to close.

The number to show is the exp that actually lands. It should be measured from the same starting point the rest of the file uses. The file has one level-0 rule, written out in four places. When addExpPetData.level is 0, the start is the pet's real Level and Exp. Otherwise it is the simulated level and exp left by earlier uses in this session. I want the gained value to follow that rule too, so stacked uses each report their own part. For that the rule should live in one place.

So I plan to pull the rule into a small private helper that hands back the start level and start exp through out parameters. I also want a helper that returns the item's exp value, the Affects[0].Value of the item_train.row. The bar-start SetExp call, SetBarEffectUI and the new gain calculation can then all use both helpers. SettingLvMax also applies the level-0 rule, but it needs maxExp as well and picks petData.MaxExp for the real pet. I leave it as it is, so the way the bar is drawn does not change in any way.

To work out the gain, I run PetData.GetLevel from the start point with the full item exp, as SetBarEffectUI already does. If the resulting level is below GetPetMaxLevel, nothing is lost, and the gain is simply the item exp. I return that value directly, so the common case gives exactly what is shown today. If the resulting level reaches the maximum, the pet only absorbs enough to fill its bars from the start point up to the cap. That is the sum of need_exp from GetPetLevelTableRow for each level from the start level up to, but not including, the maximum level, minus the exp the pet already holds. SetBarEffectUI already uses need_exp of a level as the bar's denominator at that level, so summing those rows fits how this file reads the table.

Another option would be to sum need_exp over every level crossed and then add the leftover exp from GetLevel. That depends on how GetLevel treats exp once it stops at the cap, and I would rather not lean on that. SettingLvMax also throws away the exp at the cap, so counting nothing past it matches what the player sees. The loop stops at maxLevel and not at the level GetLevel returns. That way it never asks for a table row beyond the last level, even if GetLevel probably returns the cap itself anyway. At the end I clamp the result between 0 and the item exp. A gap between the table and a pet's stored MaxExp could otherwise push the number out of range, and the jump number must never show more than the item holds.

An example below the cap: a pet at level 10 with 30 exp and an item worth 50 exp. GetLevel probably stays at level 10 or moves to 11, in any case below the maximum, so the jump number shows 50, as it does today. An example near the cap: a maximum level of 50, a pet at level 49 with 100 exp, need_exp of 300 at level 49, and an item worth 500. Today the number shows 500. With the new code GetLevel reaches 50, the loop adds only the 300 of level 49, and the number shows 300 minus 100, which is 200.

The order in OnSelectMonster matters. SetBarEffectUI overwrites addExpPetData with the post-gain values, so the gain has to be worked out before it runs. The jump number already plays before the bar block, so calling the new calculation at that spot reads the pre-gain start point on the first use and on stacked uses alike. I update the comment there to say this and to say that the bar still gets the full value.

What stays the same: SetExp, AddExp and GetLevel still get the full item exp. The effect data, the callbacks and UIStack handling are not touched. SetBarEffectUI still writes level, exp and maxExp into addExpPetData and calls SettingLvMax, just with a shorter body. The IsCanAddExp checks at the top of OnSelectMonster still come first. A pet that is already at the cap probably never gets this far, so the loop's start level is below the maximum in practice. If it were not, the loop would not run and the clamp would give 0.

A test should pin down four cases. An item that keeps the pet below the cap shows the full value. An item that crosses the cap shows the exact exp needed to fill the remaining bars, as in the 49-to-50 example. A second use stacked on a simulated state measures from addExpPetData and not from the real pet. And addExpPetData ends up with the same level, exp and maxExp as before for the same sequence of uses.

@@ -95,9 +95,11 @@
         }
         UIPlayFinishComp uiPlayFinish = mJumpNumberUIStack.GetUI();
         JumpNumberEffectComp mLevelUpEffect = uiPlayFinish.GetComponent<JumpNumberEffectComp>();
-        // The first affect value of the item's train row is the exp amount. The same value is
-        // given to the bar effect and to GetLevel below.
-        mLevelUpEffect.PlayAnimation((listItem.MonsterTrainUIComp.PlayerItemRow.Item as item_train.row).Affects[0].Value);
+        // The first affect value of the item's train row is the exp amount. The bar effect and
+        // GetLevel below still receive the full value, but the jump number shows only the part
+        // the pet can absorb, so exp lost past the maximum level is not shown. It must be
+        // worked out here, before SetBarEffectUI advances the simulated values.
+        mLevelUpEffect.PlayAnimation(GetGainedExp(listItem));
 
         if (listItem.MonsterData.uiData == null)
         {
@@ -124,16 +126,10 @@
             monsterUIUseExpEffectData.SetEffectUI(listItem, uiPlayFinish, barRunEffectComp);
             // The start point follows the level-0 rule: the real pet values on the first use,
             // otherwise the simulated values already advanced by earlier uses.
-            if (listItem.MonsterData.addExpPetData.level == 0)
-            {
-                monsterUIUseExpEffectData.BarRunEffectComp.SetExp(listItem.MonsterData.petData.Level, listItem.MonsterData.petData.Exp,
-                                    (listItem.MonsterTrainUIComp.PlayerItemRow.Item as item_train.row).Affects[0].Value);
-            }
-            else
-            {
-                monsterUIUseExpEffectData.BarRunEffectComp.SetExp(listItem.MonsterData.addExpPetData.level, listItem.MonsterData.addExpPetData.exp,
-                                    (listItem.MonsterTrainUIComp.PlayerItemRow.Item as item_train.row).Affects[0].Value);
-            }
+            int startLevel;
+            int startExp;
+            GetStartLevelAndExp(listItem, out startLevel, out startExp);
+            monsterUIUseExpEffectData.BarRunEffectComp.SetExp(startLevel, startExp, GetItemExp(listItem));
             // SetBarEffectUI must run after SetExp. It overwrites addExpPetData with the post-gain
             // values, and running it first would make the effect start from a level and exp that
             // already include this item.
@@ -145,7 +141,7 @@
         else
         {
             SetBarEffectUI(listItem);
-            monsterUIUseExpEffectData.BarRunEffectComp.AddExp((listItem.MonsterTrainUIComp.PlayerItemRow.Item as item_train.row).Affects[0].Value);
+            monsterUIUseExpEffectData.BarRunEffectComp.AddExp(GetItemExp(listItem));
         }
         #endregion
         #endregion
@@ -281,24 +277,67 @@
     {
         int exp = 0;
         int level = 0;
+        int startLevel;
+        int startExp;
         // The gain is applied to the real values on the first use and to the simulated values
         // afterwards. The resulting level and exp from GetLevel become the new simulated state.
-        if (listItem.MonsterData.addExpPetData.level == 0)
-        {
-            PetData.GetLevel(listItem.MonsterData.petData.Level, listItem.MonsterData.petData.Exp, out level, out exp,
-                (listItem.MonsterTrainUIComp.PlayerItemRow.Item as item_train.row).Affects[0].Value);
-        }
-        else
-        {
-            PetData.GetLevel(listItem.MonsterData.addExpPetData.level, listItem.MonsterData.addExpPetData.exp, out level, out exp,
-                (listItem.MonsterTrainUIComp.PlayerItemRow.Item as item_train.row).Affects[0].Value);
-        }
+        GetStartLevelAndExp(listItem, out startLevel, out startExp);
+        PetData.GetLevel(startLevel, startExp, out level, out exp, GetItemExp(listItem));
         listItem.MonsterData.addExpPetData.level = level;
         listItem.MonsterData.addExpPetData.exp = exp;
         // maxExp is the need_exp of the new level's table row, so the bar's denominator follows
         // level-ups.
         listItem.MonsterData.addExpPetData.maxExp = InstanceService<PetService>.Instance.GetPetLevelTableRow(level).need_exp;
         SettingLvMax(listItem);
+    }
+    /// <summary>
+    /// 道具提供的經驗值
+    /// </summary>
+    private int GetItemExp(MonsterTrainListItemComp listItem)
+    {
+        return (listItem.MonsterTrainUIComp.PlayerItemRow.Item as item_train.row).Affects[0].Value;
+    }
+    /// <summary>
+    /// 取得計算起點的等級與經驗值
+    /// </summary>
+    private void GetStartLevelAndExp(MonsterTrainListItemComp listItem, out int level, out int exp)
+    {
+        // The level-0 rule: the pet's real values before any exp is queued, the simulated ones afterwards.
+        if (listItem.MonsterData.addExpPetData.level == 0)
+        {
+            level = listItem.MonsterData.petData.Level;
+            exp = listItem.MonsterData.petData.Exp;
+        }
+        else
+        {
+            level = listItem.MonsterData.addExpPetData.level;
+            exp = listItem.MonsterData.addExpPetData.exp;
+        }
+    }
+    /// <summary>
+    /// 實際能增加的經驗值 (到達最高等後多出的經驗不計)
+    /// </summary>
+    private int GetGainedExp(MonsterTrainListItemComp listItem)
+    {
+        int itemExp = GetItemExp(listItem);
+        int startLevel;
+        int startExp;
+        int level;
+        int exp;
+        GetStartLevelAndExp(listItem, out startLevel, out startExp);
+        PetData.GetLevel(startLevel, startExp, out level, out exp, itemExp);
+        int maxLevel = InstanceService<PetService>.Instance.GetPetMaxLevel();
+        if (level < maxLevel)
+        {
+            return itemExp;
+        }
+        // Only the exp needed to fill the bars from the start point up to the maximum level counts.
+        int gainedExp = -startExp;
+        for (int lv = startLevel; lv < maxLevel; lv++)
+        {
+            gainedExp += InstanceService<PetService>.Instance.GetPetLevelTableRow(lv).need_exp;
+        }
+        return Math.Max(0, Math.Min(gainedExp, itemExp));
     }
     /// <summary>
     /// 顯示 UI Lv Max
